Reading an employee's data from a terminal into the database has two weaknesses. The card and fingerprint objects that the SDK allocates for the user record are never given back, so every read leaks unmanaged memory. The handler also has to call the disconnect by hand on each of its many exit paths, and if a database save throws, the device is not disconnected at all. The read should release the SDK's objects and close the session in one place on every outcome. Messages, save order and form refresh must stay exactly as they are.

The read handler connects to the selected terminal and builds a zero-padded 32-byte ID buffer. It then calls BS2_GetUserInfos to fill one BS2UserBlob and copies the name, user header, settings, card, PIN and fingerprints into the database through dbEmpleados. Every save is followed by a failure branch that shows a message, calls DisconnectDevice with context, deviceID and result, and returns. The success path disconnects at the end, then calls traeEmpleado and shows the confirmation.

There are two problems with this shape. The first is that userBlob[0].cardObjs and userBlob[0].fingerObjs are pointers into memory the SDK allocated during BS2_GetUserInfos. The handler reads through them with Marshal.PtrToStructure and then drops them. Nothing ever hands them back with BS2_ReleaseObject, so each read of a user with a card or fingerprints leaks that block. The second is that the session is closed by hand in nine separate failure branches plus the success path. Any exception thrown by a dbEmpleados call skips every one of those branches and leaves the device connected.

I want the handler to own three things in one visible place: the device session, the SDK-owned objects, and the decision whether to refresh the form. The saves themselves only need to report whether they all succeeded.

The obvious fix is to wrap the whole body after the read in try/finally. That would push more than a hundred unchanged lines one indentation level deeper and bury the real change. Instead I split the method at the point where the read has succeeded. Everything from the name decoding down to the fingerprint loop becomes the body of a new private method, GuardaDatosTerminal. It takes the employee key, the blob array and the template format, and returns bool. Because the lines stay where they are and keep their 12-space indentation, only the failure branches change. Each "DisconnectDevice; return;" pair becomes "return false;", and the method ends with "return true;". Passing the array rather than a copy of the struct keeps every userBlob[0] expression unchanged. That includes ref userBlob[0].user and ref userBlob[0].pin, which must still refer to the array element.

The handler then calls GuardaDatosTerminal inside a try block. A finally block calls a new LiberaUserBlob on userBlob[0] and then DisconnectDevice. Only if the result is true does it go on to traeEmpleado and the confirmation message. LiberaUserBlob checks cardObjs and fingerObjs against IntPtr.Zero and passes each non-zero pointer to Suprema.API.BS2_ReleaseObject. It then sets the field to IntPtr.Zero, so a second call is harmless. I release only the two pointers this code actually reads, because those are the ones the handler is known to receive.

The order of what the user sees does not move. On a failed save, the message box is shown inside GuardaDatosTerminal before it returns false. The finally block then releases and disconnects, just as the old branch showed its message before disconnecting. On success the device is released before traeEmpleado runs, as the existing comment there says. The comment now says it is the finally block that does this. The one observable difference is the exception case. A throwing save used to leave the session open. Now the objects are released and the device disconnected before the exception continues upward. The task asks for exactly that.

The failure of BS2_GetUserInfos itself stays as it is, with its message, DisconnectDevice and return. I put no release call there because on that path the blob was not filled, so its pointers are probably still zero. The try block begins only after the read has succeeded, which is also the first point where the handler owns SDK memory.

Both terminal handlers also build the same 32-byte ID record with the same six lines: allocate, clear, copy the UTF-8 bytes, copy to unmanaged memory. The read handler's comment already calls it "the same 32-byte zero-padded ID buffer as in the removal handler". Since I am restructuring the read path, I move those lines into CreaBufferUserID, which returns the IntPtr, and call it from both places. The caller still frees it with Marshal.FreeHGlobal straight after the SDK call. That keeps the existing comment true that the buffer is released on both the success and the error path of the removal handler. The removal handler's comment about the count 1 moves with its call, and the ID 1234 example moves to the new helper's summary.

I considered leaving the removal handler alone. But a shared builder is only worth having if both callers use it. Otherwise the duplicated block survives in one place and drifts from the other.

Take ID 1234 as a worked example. Before and after, the buffer holds the UTF-8 bytes "1234" followed by 28 zero bytes, and BS2_RemoveUser and BS2_GetUserInfos each receive it with a count of 1. Now take a terminal user with one card and two fingers. Today the handler saves one card row and two fingerprint rows, disconnects and returns, and the card and fingerprint blocks are never released. With the new lines the same rows are saved in the same order. BS2_ReleaseObject is called once for cardObjs and once for fingerObjs, then DisconnectDevice once, then traeEmpleado and the confirmation.

Now take the same user but with SaveBS2UserSetting returning false. Today the handler shows "Error al guardar el perfil del Usuario en la DB", disconnects and returns, and the name and user header saves are kept. With the new lines the same message appears and GuardaDatosTerminal returns false. The finally block releases both objects and disconnects, guardado is false, and the handler returns without refreshing the form. The earlier saves are still kept, which the updated summary comment states.

The removal handler's behaviour does not change. Only the six buffer-building lines are replaced by the helper call, and its validations, messages and disconnects are untouched. DisconnectDevice is still called exactly once after every successful connect in the read handler. The rule in the file header, that handlers reaching a terminal call DisconnectDevice on every exit after a successful connect, therefore still holds. The read handler's summary comment does need rewriting, because the save order now lives in GuardaDatosTerminal's own summary and the handler's comment must describe where release and disconnect happen.

A test should pin down four things. DisconnectDevice runs exactly once per successful connect on success, on each of the six failure branches and when a save throws. BS2_ReleaseObject is called for each non-zero object pointer and never for a zero one. traeEmpleado and the confirmation message appear only when every save returns true. And the ID buffer for a given key is byte-for-byte the same as before: the UTF-8 digits, then zeros up to 32 bytes.

@@ -93,219 +93,264 @@
                 return;
             }
 
-            // Builds one zero-padded 32-byte ID record in unmanaged memory. For ID 1234 the block
-            // holds the UTF-8 bytes of "1234" followed by 28 zero bytes. The count 1 passed to
-            // BS2_RemoveUser says the block holds one ID.
+            // CreaBufferUserID builds the zero-padded 32-byte ID record in unmanaged memory. The
+            // count 1 passed to BS2_RemoveUser says the block holds one ID.
+            IntPtr userIDPtrs = CreaBufferUserID(userID);
+            result = (Suprema.BS2ErrorCode)Suprema.API.BS2_RemoveUser(context, deviceID, userIDPtrs, 1);
+            // Freed straight after the call and before the result is checked, so the buffer is
+            // released on both the success and the error path.
+            Marshal.FreeHGlobal(userIDPtrs);
+            if (result != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+            {
+                MessageBox.Show(string.Format("Hubo un error al intentar suprimir al usuario {0}.", result),
+                    "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                DisconnectDevice(ref context, ref deviceID, ref result);
+                return;
+            }
+
+            DisconnectDevice(ref context, ref deviceID, ref result);
+            MessageBox.Show("Se suprimio de la terminal al empleado  " + iClaveEmpleado.ToString() + " " + txtName.Text.Trim(), "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Overwrites the DB copy of the selected employee with the terminal's record. The saves
+        /// run in GuardaDatosTerminal; this handler reads the user, then hands the SDK's card and
+        /// fingerprint objects back and disconnects in one place, whether the saves finish, stop
+        /// at the first failure or throw. Only a complete save reloads the form, and the saves
+        /// already made before a failure are kept.
+        /// </summary>
+        private void btnLeeDatosTerminal_Click(object sender, EventArgs e)
+        {
+            int iClaveEmpleado = Tools.StrToIntDef(txtID.Text, -1);
+            if (iClaveEmpleado <= 0)
+            {
+                MessageBox.Show("El ID no es válido. Seleccione un usuario dado de alta.", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            bool userOk = dbEmpleados.ExisteUser(iClaveEmpleado);
+            bool claveOk = dbEmpleados.ExisteClaveEmpleado(iClaveEmpleado);
+            if (!userOk || !claveOk)
+            {
+                MessageBox.Show("El Empleado ha siudo dado de baja de la DB", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (lblEstacion.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Necesita seleccionar una Estación o Terminal", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("Desea sustituir los datos de la DB con los de esta terminal",
+                "Acceso - Suprema", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                return;
+
+            IntPtr context = IntPtr.Zero;
+            UInt32 deviceID = 0;
+            Suprema.BS2ErrorCode result = Suprema.BS2ErrorCode.BS_SDK_SUCCESS;
+            if (!ConnectDevice(ref context, ref deviceID, ref result))
+            {
+                MessageBox.Show("No fué posible conectar con el dispositivo", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string userID = iClaveEmpleado.ToString();
+            if (userID.Length == 0)
+            {
+                MessageBox.Show("El ID no es válido.", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DisconnectDevice(ref context, ref deviceID, ref result);
+                return;
+            }
+            else if (userID.Length > 32)
+            {
+                MessageBox.Show(string.Format("El ID debe ser menor de {0}.", 32),
+                    "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DisconnectDevice(ref context, ref deviceID, ref result);
+                return;
+            }
+
+            // One blob for the single requested ID. tmplFormat is stored with each fingerprint
+            // saved below.
+            Suprema.BS2UserBlob[] userBlob = Suprema.Util.AllocateStructureArray<Suprema.BS2UserBlob>(1);
+            Suprema.BS2FingerprintTemplateFormatEnum tmplFormat = Suprema.BS2FingerprintTemplateFormatEnum.FORMAT_SUPREMA;
+
+            // The same 32-byte zero-padded ID buffer as in the removal handler, but it is used to
+            // read the user. On success userBlob[0] carries the user header, setting, name, pin,
+            // and the cardObjs and fingerObjs pointers that GuardaDatosTerminal reads.
+            IntPtr userIDPtrs = CreaBufferUserID(userID);
+            result = (Suprema.BS2ErrorCode)Suprema.API.BS2_GetUserInfos(context, deviceID, userIDPtrs, 1, userBlob);
+            Marshal.FreeHGlobal(userIDPtrs);
+            if (result != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+            {
+                MessageBox.Show(string.Format("Hubo un error al intentar leer los datos del usuario {0}.", result),
+                    "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                DisconnectDevice(ref context, ref deviceID, ref result);
+                return;
+            }
+
+            // From here the card and fingerprint objects belong to this handler. They are handed
+            // back to the SDK and the device is released in one place, whether the saves finish,
+            // stop at the first failure or throw.
+            bool guardado = false;
+            try
+            {
+                guardado = GuardaDatosTerminal(iClaveEmpleado, userBlob, tmplFormat);
+            }
+            finally
+            {
+                LiberaUserBlob(ref userBlob[0]);
+                DisconnectDevice(ref context, ref deviceID, ref result);
+            }
+
+            if (!guardado)
+                return;
+
+            // The finally block has released the device before traeEmpleado refreshes the form
+            // from the just-saved ID.
+            traeEmpleado(iClaveEmpleado);
+            MessageBox.Show("Se actualizó la DB con los datos de la terminal");
+        }
+
+        /// <summary>
+        /// Stores the user record read from the terminal in the DB, in this order: name, user
+        /// header, settings, card, PIN and fingerprints. Each failed save shows its message and
+        /// returns false at once; the saves already made are kept. It neither disconnects nor
+        /// releases the blob, which stays with the caller.
+        /// </summary>
+        private bool GuardaDatosTerminal(int iClaveEmpleado, Suprema.BS2UserBlob[] userBlob, Suprema.BS2FingerprintTemplateFormatEnum tmplFormat)
+        {
+
+            // The name arrives as UTF-8 bytes with trailing NUL padding. TrimEnd removes the
+            // padding so it is not stored in the DB.
+            string userName = Encoding.UTF8.GetString(userBlob[0].name).TrimEnd('\0');
+
+            txtName.Text = userName.Trim();
+            if (!dbEmpleados.SaveBS2UserName(iClaveEmpleado, txtName.Text.Trim()))
+            {
+                MessageBox.Show("Error al guardar el Nombre del Usuario en la DB");
+                return false;
+            }
+
+            if (!dbEmpleados.SaveBS2User(iClaveEmpleado, userBlob[0].user.numCards, userBlob[0].user.numFingers, 0, ref userBlob[0].user ))
+            {
+                MessageBox.Show("Error al guardar los datos del Usuario en la DB");
+                return false;
+            }
+
+            // The start and end times are saved twice, as converted DateTime values and as the raw
+            // terminal timestamps. The user level does not come from the terminal but from the
+            // form's cbUserLevel selection.
+            DateTime startTime = Tools.UnixTimeStampToDateTime(userBlob[0].setting.startTime);
+            DateTime endTime = Tools.UnixTimeStampToDateTime(userBlob[0].setting.endTime);
+            int userLevel = cbUserLevel.SelectedIndex;
+
+            if (!dbEmpleados.SaveBS2UserSetting(iClaveEmpleado, startTime, endTime, 
+                userBlob[0].setting.startTime, userBlob[0].setting.endTime,
+                userBlob[0].setting.fingerAuthMode, userBlob[0].setting.cardAuthMode, userBlob[0].setting.idAuthMode, userBlob[0].setting.securityLevel,
+                userLevel ))
+            {
+                MessageBox.Show("Error al guardar el perfil del Usuario en la DB");
+                return false;
+            }
+
+            // Only one BS2CSNCard is read from cardObjs, even when numCards is larger. The
+            // existing card rows are deleted first, and that delete's result is not checked.
+            if (userBlob[0].user.numCards > 0)
+            {
+                Suprema.BS2CSNCard userCard;
+                Type typeCard = typeof(Suprema.BS2CSNCard);
+                userCard = (Suprema.BS2CSNCard)Marshal.PtrToStructure(userBlob[0].cardObjs, typeCard);
+
+                dbEmpleados.DeleteBS2Card(iClaveEmpleado);
+                if (!dbEmpleados.SaveBS2Card(iClaveEmpleado, ref userCard))
+                {
+                    MessageBox.Show("Error al guardar los datos de la tarjeta del Usuario en la DB");
+                    return false;
+                }
+            }
+
+            bool bBlank;
+
+            // The PIN counts as present when the first byte of the hash is nonzero. When it is
+            // blank, any PIN already in the DB is left unchanged rather than cleared.
+            bBlank = true;
+            if (userBlob[0].pin[0] != 0x00) bBlank = false;
+
+            if ( !bBlank )
+            {
+                dbEmpleados.DeleteBS2PinCode(iClaveEmpleado);
+
+                if (!dbEmpleados.SaveBS2PinCode(iClaveEmpleado, ref userBlob[0].pin, 0))
+                {
+                    MessageBox.Show("Error al guardar el PIN del Usuario en la DB");
+                    return false;
+                }
+            }
+
+            // Walks the unmanaged fingerprint array by moving the pointer forward by the marshaled
+            // size of BS2Fingerprint each time. With 3 fingers the reads are at fingerObjs,
+            // fingerObjs+size and fingerObjs+2*size. All stored fingerprints are deleted first, so
+            // a failed save mid-loop leaves only the ones saved before it.
+            if (userBlob[0].user.numFingers > 0)
+            {
+                Int32 fingerSize = Marshal.SizeOf(typeof(Suprema.BS2Fingerprint));
+                Type typeFinger = typeof(Suprema.BS2Fingerprint);
+                IntPtr fingers = userBlob[0].fingerObjs;
+
+                dbEmpleados.DeleteBS2AllFingerprint(iClaveEmpleado);
+
+                for (byte i = 0; i < userBlob[0].user.numFingers; ++i)
+                {
+                    Suprema.BS2Fingerprint userFinger;
+                    userFinger = (Suprema.BS2Fingerprint)Marshal.PtrToStructure(fingers, typeFinger);
+
+                    // userFinger.index records which finger the template belongs to, so the stored
+                    // row matches the terminal's finger slot.
+                    if (!dbEmpleados.SaveBS2Fingerprint(iClaveEmpleado, ref userFinger, userFinger.index, tmplFormat))
+                    {
+                        MessageBox.Show("Error al guardar la Huella del Usuario en la DB");
+                        return false;
+                    }
+                    fingers += fingerSize;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one zero-padded 32-byte ID record in unmanaged memory, the form BS2_RemoveUser
+        /// and BS2_GetUserInfos expect. For ID 1234 the block holds the UTF-8 bytes of "1234"
+        /// followed by 28 zero bytes. The caller frees the block with Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr CreaBufferUserID(string userID)
+        {
             byte[] userIDStr = new byte[32];
             byte[] UTF8UserID = Encoding.UTF8.GetBytes(userID);
             IntPtr userIDPtrs = Marshal.AllocHGlobal(32);
             Array.Clear(userIDStr, 0, 32);
             Array.Copy(UTF8UserID, 0, userIDStr, 0, UTF8UserID.Length);
             Marshal.Copy(userIDStr, 0, userIDPtrs, 32);
-            result = (Suprema.BS2ErrorCode)Suprema.API.BS2_RemoveUser(context, deviceID, userIDPtrs, 1);
-            // Freed straight after the call and before the result is checked, so the buffer is
-            // released on both the success and the error path.
-            Marshal.FreeHGlobal(userIDPtrs);
-            if (result != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
-            {
-                MessageBox.Show(string.Format("Hubo un error al intentar suprimir al usuario {0}.", result),
-                    "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                DisconnectDevice(ref context, ref deviceID, ref result);
-                return;
-            }
-
-            DisconnectDevice(ref context, ref deviceID, ref result);
-            MessageBox.Show("Se suprimio de la terminal al empleado  " + iClaveEmpleado.ToString() + " " + txtName.Text.Trim(), "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Overwrites the DB copy of the selected employee with the terminal's record, in this
-        /// order: name, user header, settings, card, PIN and fingerprints. It then disconnects and
-        /// reloads the form. The first failed save stops the handler, and the saves already made
-        /// are kept.
-        /// </summary>
-        private void btnLeeDatosTerminal_Click(object sender, EventArgs e)
-        {
-            int iClaveEmpleado = Tools.StrToIntDef(txtID.Text, -1);
-            if (iClaveEmpleado <= 0)
-            {
-                MessageBox.Show("El ID no es válido. Seleccione un usuario dado de alta.", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            bool userOk = dbEmpleados.ExisteUser(iClaveEmpleado);
-            bool claveOk = dbEmpleados.ExisteClaveEmpleado(iClaveEmpleado);
-            if (!userOk || !claveOk)
-            {
-                MessageBox.Show("El Empleado ha siudo dado de baja de la DB", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (lblEstacion.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Necesita seleccionar una Estación o Terminal", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (MessageBox.Show("Desea sustituir los datos de la DB con los de esta terminal",
-                "Acceso - Suprema", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                return;
-
-            IntPtr context = IntPtr.Zero;
-            UInt32 deviceID = 0;
-            Suprema.BS2ErrorCode result = Suprema.BS2ErrorCode.BS_SDK_SUCCESS;
-            if (!ConnectDevice(ref context, ref deviceID, ref result))
-            {
-                MessageBox.Show("No fué posible conectar con el dispositivo", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            string userID = iClaveEmpleado.ToString();
-            if (userID.Length == 0)
-            {
-                MessageBox.Show("El ID no es válido.", "Acceso | Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DisconnectDevice(ref context, ref deviceID, ref result);
-                return;
-            }
-            else if (userID.Length > 32)
-            {
-                MessageBox.Show(string.Format("El ID debe ser menor de {0}.", 32),
-                    "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DisconnectDevice(ref context, ref deviceID, ref result);
-                return;
-            }
-
-            // One blob for the single requested ID. tmplFormat is stored with each fingerprint
-            // saved below.
-            Suprema.BS2UserBlob[] userBlob = Suprema.Util.AllocateStructureArray<Suprema.BS2UserBlob>(1);
-            Suprema.BS2FingerprintTemplateFormatEnum tmplFormat = Suprema.BS2FingerprintTemplateFormatEnum.FORMAT_SUPREMA;
-
-            byte[] userIDStr = new byte[32];
-            byte[] UTF8UserID = Encoding.UTF8.GetBytes(userID);
-            IntPtr userIDPtrs = Marshal.AllocHGlobal(32);
-            Array.Clear(userIDStr, 0, 32);
-            Array.Copy(UTF8UserID, 0, userIDStr, 0, UTF8UserID.Length);
-            Marshal.Copy(userIDStr, 0, userIDPtrs, 32);
-            // The same 32-byte zero-padded ID buffer as in the removal handler, but it is used to
-            // read the user. On success userBlob[0] carries the user header, setting, name, pin,
-            // and the cardObjs and fingerObjs pointers used below.
-            result = (Suprema.BS2ErrorCode)Suprema.API.BS2_GetUserInfos(context, deviceID, userIDPtrs, 1, userBlob);
-            Marshal.FreeHGlobal(userIDPtrs);
-            if (result != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
-            {
-                MessageBox.Show(string.Format("Hubo un error al intentar leer los datos del usuario {0}.", result),
-                    "Acceso - Suprema", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                DisconnectDevice(ref context, ref deviceID, ref result);
-                return;
-            }
-
-            // The name arrives as UTF-8 bytes with trailing NUL padding. TrimEnd removes the
-            // padding so it is not stored in the DB.
-            string userName = Encoding.UTF8.GetString(userBlob[0].name).TrimEnd('\0');
-
-            txtName.Text = userName.Trim();
-            if (!dbEmpleados.SaveBS2UserName(iClaveEmpleado, txtName.Text.Trim()))
-            {
-                MessageBox.Show("Error al guardar el Nombre del Usuario en la DB");
-                DisconnectDevice(ref context, ref deviceID, ref result);
-                return;
-            }
-
-            if (!dbEmpleados.SaveBS2User(iClaveEmpleado, userBlob[0].user.numCards, userBlob[0].user.numFingers, 0, ref userBlob[0].user ))
-            {
-                MessageBox.Show("Error al guardar los datos del Usuario en la DB");
-                DisconnectDevice(ref context, ref deviceID, ref result);
-                return;
-            }
-
-            // The start and end times are saved twice, as converted DateTime values and as the raw
-            // terminal timestamps. The user level does not come from the terminal but from the
-            // form's cbUserLevel selection.
-            DateTime startTime = Tools.UnixTimeStampToDateTime(userBlob[0].setting.startTime);
-            DateTime endTime = Tools.UnixTimeStampToDateTime(userBlob[0].setting.endTime);
-            int userLevel = cbUserLevel.SelectedIndex;
-
-            if (!dbEmpleados.SaveBS2UserSetting(iClaveEmpleado, startTime, endTime, 
-                userBlob[0].setting.startTime, userBlob[0].setting.endTime,
-                userBlob[0].setting.fingerAuthMode, userBlob[0].setting.cardAuthMode, userBlob[0].setting.idAuthMode, userBlob[0].setting.securityLevel,
-                userLevel ))
-            {
-                MessageBox.Show("Error al guardar el perfil del Usuario en la DB");
-                DisconnectDevice(ref context, ref deviceID, ref result);
-                return;
-            }
-
-            // Only one BS2CSNCard is read from cardObjs, even when numCards is larger. The
-            // existing card rows are deleted first, and that delete's result is not checked.
-            if (userBlob[0].user.numCards > 0)
-            {
-                Suprema.BS2CSNCard userCard;
-                Type typeCard = typeof(Suprema.BS2CSNCard);
-                userCard = (Suprema.BS2CSNCard)Marshal.PtrToStructure(userBlob[0].cardObjs, typeCard);
-
-                dbEmpleados.DeleteBS2Card(iClaveEmpleado);
-                if (!dbEmpleados.SaveBS2Card(iClaveEmpleado, ref userCard))
-                {
-                    MessageBox.Show("Error al guardar los datos de la tarjeta del Usuario en la DB");
-                    DisconnectDevice(ref context, ref deviceID, ref result);
-                    return;
-                }
-            }
-
-            bool bBlank;
-
-            // The PIN counts as present when the first byte of the hash is nonzero. When it is
-            // blank, any PIN already in the DB is left unchanged rather than cleared.
-            bBlank = true;
-            if (userBlob[0].pin[0] != 0x00) bBlank = false;
-
-            if ( !bBlank )
-            {
-                dbEmpleados.DeleteBS2PinCode(iClaveEmpleado);
-
-                if (!dbEmpleados.SaveBS2PinCode(iClaveEmpleado, ref userBlob[0].pin, 0))
-                {
-                    MessageBox.Show("Error al guardar el PIN del Usuario en la DB");
-                    DisconnectDevice(ref context, ref deviceID, ref result);
-                    return;
-                }
-            }
-
-            // Walks the unmanaged fingerprint array by moving the pointer forward by the marshaled
-            // size of BS2Fingerprint each time. With 3 fingers the reads are at fingerObjs,
-            // fingerObjs+size and fingerObjs+2*size. All stored fingerprints are deleted first, so
-            // a failed save mid-loop leaves only the ones saved before it.
-            if (userBlob[0].user.numFingers > 0)
-            {
-                Int32 fingerSize = Marshal.SizeOf(typeof(Suprema.BS2Fingerprint));
-                Type typeFinger = typeof(Suprema.BS2Fingerprint);
-                IntPtr fingers = userBlob[0].fingerObjs;
-
-                dbEmpleados.DeleteBS2AllFingerprint(iClaveEmpleado);
-
-                for (byte i = 0; i < userBlob[0].user.numFingers; ++i)
-                {
-                    Suprema.BS2Fingerprint userFinger;
-                    userFinger = (Suprema.BS2Fingerprint)Marshal.PtrToStructure(fingers, typeFinger);
-
-                    // userFinger.index records which finger the template belongs to, so the stored
-                    // row matches the terminal's finger slot.
-                    if (!dbEmpleados.SaveBS2Fingerprint(iClaveEmpleado, ref userFinger, userFinger.index, tmplFormat))
-                    {
-                        MessageBox.Show("Error al guardar la Huella del Usuario en la DB");
-                        DisconnectDevice(ref context, ref deviceID, ref result);
-                        return;
-                    }
-                    fingers += fingerSize;
-                }
-            }
-
-            // The device is released before traeEmpleado refreshes the form from the just-saved
-            // ID.
-            DisconnectDevice(ref context, ref deviceID, ref result);
-
-            traeEmpleado(iClaveEmpleado);
-            MessageBox.Show("Se actualizó la DB con los datos de la terminal");
+            return userIDPtrs;
+        }
+
+        /// <summary>
+        /// Hands the card and fingerprint objects that BS2_GetUserInfos allocated back to the SDK
+        /// and clears the pointers, so a second call does nothing.
+        /// </summary>
+        private void LiberaUserBlob(ref Suprema.BS2UserBlob userBlob)
+        {
+            if (userBlob.cardObjs != IntPtr.Zero)
+            {
+                Suprema.API.BS2_ReleaseObject(userBlob.cardObjs);
+                userBlob.cardObjs = IntPtr.Zero;
+            }
+            if (userBlob.fingerObjs != IntPtr.Zero)
+            {
+                Suprema.API.BS2_ReleaseObject(userBlob.fingerObjs);
+                userBlob.fingerObjs = IntPtr.Zero;
+            }
         }
 
         /// <summary>
